Replies from the controller are accepted on length alone. If a byte is damaged on the line, or the reply comes from another address or answers a different function, the driver still decodes it, so a wrong temperature can be reported as a real one, and a write acknowledgement can pass for the same reason.

Every full-length read reply and write acknowledgement should be confirmed as intact and as an answer to the request just sent. A read reply should also announce the four data bytes expected. Anything else should raise an exception showing the reply. Good replies, and the packets sent, must stay unchanged.

The read path takes a reply, compares its length with readResponseLength, and goes straight on to assemble a value from the data bytes. The acknowledgement path does the same with writeAckResponseLength before it builds regAddr and regValue. Length is the only thing either branch asks about before it starts using the contents, so any reply of the right size is treated as a good one.

That is a gap, because the protocol already supplies the means to do better. Both packet builders finish by computing a CRC over the packet and appending it low byte first, so that the controller can reject a damaged request. Its replies carry the same kind of CRC in their last two bytes, and nothing on the receiving side compares it with anything. The protection works in one direction only.

A concrete read shows the cost. A reading of 25.0 is the float pattern 0x41C80000. With the low word first, the reply begins 01 03 04 00 00 41 C8 and then has two CRC bytes. Suppose one bit flips on the line and C8 arrives as 48, with the CRC bytes untouched. Under the present lines the length matches, the high half becomes 0x4148, and the assembled pattern 0x41480000 is 12.5. That is a perfectly plausible temperature, and it goes back to the caller with no sign of trouble. If the flipped bit is the top one of 41 instead, the result is minus 25.

Under the new lines the same damaged reply goes to CheckReply before any data byte is used. The CRC calculated over the first seven bytes no longer equals the one in the last two, since a CRC of this kind always catches a single flipped bit, and an exception is thrown with both CRC values and the whole reply in hex. The undamaged reply passes every check and still gives 25.0, because the assembly of the value stays as it is.

The acknowledgement has its own version of the problem. Take one whose address and register count are right but whose second byte is 3, the read function, instead of 16. Today the method never looks at that byte, so it fills in regAddr and regValue and returns normally. With the check in place, such a reply with a valid CRC is refused because its function does not match Functions.Write. If only the function byte is damaged in transit, the CRC comparison refuses it first.

I put the common part in one method, because the address, the function and the CRC sit in the same relative places in both kinds of reply. Copying the comparison into each reader would invite the two to drift apart. The order inside it is deliberate: the CRC comes first, since until it matches a message about a wrong address or function could be blaming a byte that was merely corrupted. Only the read path has a byte count, so that test stays next to the code that relies on it.

The byte count matters because the assembly uses fixed positions up to data[6]. A reply that is intact but announces two data bytes would not have a float there at all. Comparing data[2] with 4 matches the two registers that make up one value. I place this after CheckReply, so the count is known to be undamaged when it is judged.

CalculateCRC currently runs over array.Length, which suits a packet whose CRC has not yet been added but not a reply that already contains one. I could copy the reply without its last two bytes and leave the method alone, but a count parameter says directly what is covered and avoids an extra array. Another option is to run the CRC over the entire reply and expect zero. That works for this polynomial, but it loses the calculated value, which is useful in the message, and it is less obvious to the next reader.

The two packet builders have to follow the new signature. Each passes cmdData.Count for the array made from cmdData, so the loop covers exactly the same bytes as before and the packets on the wire do not change. CalculateCRC is private, so no outside caller is affected by the extra parameter. Its summary also needs rewording, because it now serves both directions and has to explain what the count leaves out.

A reply of the wrong length never reaches CheckReply, since both calls sit inside the branches where the length has already matched. That also means the subtraction of two from data.Length is safe there. The combination of the two CRC bytes is done as int and cast back to ushort; the high byte shifted by eight plus the low byte is at most 0xFFFF, so nothing is lost.

Callers will notice one difference: a bad reply of the right length now ends in an exception where it used to yield a number or a silent success. For a write, the exception does not prove that the controller ignored the request, because the damage may be in the acknowledgement alone. I do not add a retry, since whether to repeat a request is a decision for the code above this driver. That code probably copes with exceptions already, because the driver throws the same plain Exception type elsewhere, but this still has to be checked.

Tests should feed prepared replies through a substitute stream. An intact 25.0 reply must still give 25.0, and the version with 48 in place of C8 must throw instead of giving 12.5. Separate cases with recalculated CRCs should cover a foreign address, a wrong function and a byte count other than 4, so that each test is reached on its own and not hidden behind the CRC. An intact acknowledgement must still pass, one with a flipped bit must throw, and the bytes sent for a read and a write should be pinned exactly.

@@ -128,6 +128,15 @@
 
             if (data.Length == readResponseLength)
             {
+                CheckReply(data, Functions.Read);
+
+                // The two registers asked for make four data bytes. With any other count the
+                // positions used below do not hold the value.
+                if (data[2] != 0x04)
+                {
+                    throw new Exception(Header + string.Format("Read returned {0} data bytes instead of 4: {1}", data[2], MakeHexString(data)));
+                }
+
                 // The reply carries the low word first, each word big-endian: data[3..4] is the
                 // low half and data[5..6] the high half. This reassembles the float's 32 bits.
                 uint msb = ((uint)data[5] << 24);
@@ -153,6 +162,8 @@
 
             if (data.Length == writeAckResponseLength)
             {
+                CheckReply(data, Functions.Write);
+
                 regAddr = (data[2] << 8) + data[3];
                 regValue = (data[4] << 8) + data[5];
             }
@@ -165,6 +176,40 @@
         #endregion
 
         #region Utility Commands
+
+        /// <summary>
+        /// Confirms that a full-length reply is intact and answers the request just sent. The last
+        /// two bytes hold the CRC of all the bytes before them, low byte first, as in the packets
+        /// that SendPacket builds.
+        /// </summary>
+        /// <param name="data">The whole reply, CRC included</param>
+        /// <param name="functions">The function that was sent</param>
+        private void CheckReply(byte[] data, Functions functions)
+        {
+            int crcIndex = data.Length - 2;
+
+            //CRC
+            //This comes first: until it matches, no other byte of the reply can be trusted
+            ushort calcVal = CalculateCRC(data, crcIndex);
+            ushort replyVal = (ushort)((data[crcIndex + 1] << 8) + data[crcIndex]);
+
+            if (calcVal != replyVal)
+            {
+                throw new Exception(Header + string.Format("Reply failed its CRC check. Calculated: 0x{0:X4} Received: 0x{1:X4} Reply: {2}", calcVal, replyVal, MakeHexString(data)));
+            }
+
+            //SOURCE_ADDR
+            if (data[0] != addrController)
+            {
+                throw new Exception(Header + string.Format("Reply came from address {0} instead of {1}: {2}", data[0], addrController, MakeHexString(data)));
+            }
+
+            //FUNCTION
+            if (data[1] != (byte)functions)
+            {
+                throw new Exception(Header + string.Format("Reply is for function {0} instead of {1}: {2}", data[1], (byte)functions, MakeHexString(data)));
+            }
+        }
 
         private string MakeHexString(byte[] data)
         {
@@ -203,7 +248,7 @@
             cmdData.Add((byte)(value & 0x00FF));
 
             //CRC
-            ushort calcVal = CalculateCRC(cmdData.ToArray());
+            ushort calcVal = CalculateCRC(cmdData.ToArray(), cmdData.Count);
             cmdData.Add((byte)(calcVal & 0x00FF));
             cmdData.Add((byte)((calcVal & 0xFF00) >> 8));
 
@@ -245,7 +290,7 @@
             cmdData.Add((byte)((registerValue & 0x00FF0000) >> 16));
             
             //CRC
-            ushort calcVal = CalculateCRC(cmdData.ToArray());
+            ushort calcVal = CalculateCRC(cmdData.ToArray(), cmdData.Count);
             cmdData.Add((byte)(calcVal & 0x00FF));
             cmdData.Add((byte)((calcVal & 0xFF00) >> 8));
 
@@ -254,13 +299,16 @@
         }
 
         /// <summary>
-        /// This is the same reflected CRC-16 (0xA001, start 0xFFFF) as the read frames. It is
-        /// appended low byte first.
-        /// </summary>
-        private ushort CalculateCRC(byte[] array)
+        /// This is the reflected CRC-16 (0xA001, start 0xFFFF) that outgoing packets and replies
+        /// both carry at their end, low byte first.
+        /// </summary>
+        /// <param name="array">The bytes of the packet or reply</param>
+        /// <param name="count">How many bytes, from the start, the CRC covers. For a reply this
+        /// leaves out the two CRC bytes at its end.</param>
+        private ushort CalculateCRC(byte[] array, int count)
         {
             ushort crcacc = 0xFFFF;
-            for (int i = 0; i < array.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 //CRC = CRC xor byte
                 crcacc = (ushort)(crcacc ^ array[i]);
